An enemy boat can only be sent toward a random point near movingTarget, and it drops its enemies wherever that point happens to be close. A level designer who sets landingTarget gets nothing from it, so landings cannot be staged at a chosen beach. We want an opt-in setting, off by default, that makes a boat still carrying enemies head for landingTarget, ease its engine off on approach and put them ashore only there, within an adjustable range. Afterwards it should drift until the next pick, then resume following movingTarget. Boats without the setting must behave as today.

The boat has one idea of where to go. CS runs every 10 seconds, starting 10 seconds after Awake, and picks a random point near movingTarget, with x and z offsets from -40 to 39. The enemies get off once that point is close. The landingTarget field sits right beside movingTarget, but the steering described at the top of the class is only about movingTarget, so assigning a landing place has no influence on the route or on the drop-off.

That makes a landing a matter of luck. If movingTarget wanders inland or along the coast, the boat follows it, and the passengers leave wherever a jittered point falls near the hull. For a scene with a prepared beach and a navmesh link group, the designer needs the opposite: a fixed place, approached on purpose, with the enemies staying aboard until the boat is there.

I want this to be opt-in. Simply giving landingTarget priority whenever it is assigned would be shorter, but existing scenes probably have that field filled in on some boats, and those boats would change their route without anyone asking. A boolean that defaults to false leaves them alone. With it off, the landing state never becomes true, CS goes on to its movingTarget branch, and the thrust condition and force reduce to what they are now.

The choice of destination belongs in CS, since that is where a destination is picked already. At the start of each call I decide whether a landing run is wanted: the setting is on, landingTarget exists, the navmesh link group is not already active, and at least one entry in enemiesOnBoat still exists. If so, the destination is the exact position of landingTarget, without jitter, and CS returns before the movingTarget branch. The early return matters, because otherwise the ordinary drop-off could still empty the boat in the wrong place. It also means a landing works with no movingTarget at all.

The link group condition comes from how Disembark behaves: with a group, it runs only while the group is inactive. If something else has switched the group on, a boat heading ashore could never unload and would go back to the beach for good. Treating that as no landing run keeps it on its ordinary course. In the same way, if every passenger is destroyed on the way, the next CS call finds nobody to land and goes back to movingTarget.

The arrival check should not wait for CS. A boat can cross a small landing zone well within 10 seconds, so a check on that rhythm could miss it entirely. I put it at the top of FixedUpdate, and measure to the stored destination instead of reading landingTarget again, so a landingTarget destroyed in the middle of a run causes no trouble. The price is that a landingTarget which moves is followed only at each CS call, which seems fine for a place on a shore.

I measure that distance horizontally. A landing marker on a beach or a pier stands above the water, and full 3D distance would shrink the usable range for no good reason. Take a marker 30 units away horizontally and 30 units higher: the 3D distance is about 42.4, outside a range of 40, while the horizontal distance is 30 and the enemies go ashore. The existing disToDestination stays a 3D distance for ordinary travel.

Thrust needs care as well. Today the engine pushes only while disToDestination is above 10. If a designer sets a landing range of 5, that cut-off could leave the boat idle just short of the release point. During a landing run I therefore skip the cut-off and let the power fall with distance instead, down to a minimum share. The facing condition with turningAngelThreshold still applies, so the boat does not push while pointing the wrong way. A slowdown distance of 0 turns the easing off, which also avoids dividing by zero.

Consider a boat at the origin with landingTarget at (100, 2, 0), movingTarget at (300, 0, 0) and an enginePower of 1000. Now the first CS call picks an x between 260 and 339, and landingTarget plays no part. With the setting on, the destination becomes (100, 2, 0). At a horizontal distance of 100 the ratio to the slowdown distance of 80 is capped at 1, so the force is 1000; at 60 it is 750; at 40 the enemies are released. For the small range of 5, at a level distance of 9, the present condition gives no thrust, while a landing run gives 0.3 of the power, that is 300.

After the release, merely ending the landing run would be wrong. The destination would still be the beach, perhaps 40 units ahead, and the engine would jump back to full power toward it. Resetting destination to Vector3.zero uses the meaning that value already has in FixedUpdate: no steering and no thrust. The boat drifts until the next CS call, which picks a point near movingTarget again, or stays idle if there is none.

That special meaning of zero has a catch: a landingTarget placed exactly at the world origin would look like no destination at all, and the boat would never leave. The condition around steering and thrust therefore also accepts an active landing run. The comment there, which names only a movingTarget as the thing that ends the waiting, has to describe both the landing run and the reset.

Tests should pin down that with the setting off, a boat with landingTarget assigned still picks points around movingTarget. With it on, they should check that passing close to movingTarget releases nobody, that the release happens once inside the range and ignores height, and that a range below 10 is still reached. Two more cases are worth having: landingTarget at the origin, and a boat whose passengers are all destroyed, which must return to movingTarget on the next pick.

@@ -1,7 +1,9 @@
 /*
  * Steers a rigidbody boat with forces toward a random point near movingTarget and drops off its
  * listed enemies once that point is close. CS picks the point every 10 seconds, starting 10
- * seconds after Awake. FixedUpdate turns with torque and pushes forward only when roughly facing
+ * seconds after Awake. With landAtLandingTarget on, a boat that still carries enemies steers for
+ * landingTarget instead, drops them off only there and then goes back to movingTarget.
+ * FixedUpdate turns with torque and pushes forward only when roughly facing
  * the point, and each tick it also eases the rotation back toward upright. Disembark unparents the
  * passengers, enables their NavMeshAgents and turns on the navmesh link group.
  */
@@ -17,6 +19,18 @@
 
     public Transform movingTarget;
     public Transform landingTarget;
+    // Off by default. When on, enemies on board are carried to landingTarget before the boat
+    // follows movingTarget.
+    public bool landAtLandingTarget = false;
+    // Horizontal distance to landingTarget at which the enemies are put ashore.
+    public float landingRange = 40;
+    // Closer than this to landingTarget the engine eases off; 0 keeps full power.
+    public float landingSlowdownDistance = 80;
+    // Share of enginePower that is left however close the boat gets.
+    public float landingMinPower = 0.3f;
+    // True while the boat is on its way to landingTarget. CS decides it, arrival ends it.
+    private bool landingRun;
+
     public Transform engineForward;
     public GameObject navmeshLinkGroup;
 
@@ -50,6 +64,14 @@
 
     void CS()
     {
+        landingRun = ShouldLand();
+        if (landingRun)
+        {
+            // No jitter here, and no drop-off near movingTarget on the way.
+            destination = landingTarget.position;
+            return;
+        }
+
         if (movingTarget)
         {
             // The integer Random.Range excludes its top, so the x and z offsets run from -40 to
@@ -62,6 +84,47 @@
                 Disembark();
             }
         }
+    }
+
+    bool ShouldLand()
+    {
+        if (!landAtLandingTarget || !landingTarget)
+        {
+            return false;
+        }
+
+        // Disembark does nothing once the link group is active, so heading ashore is pointless.
+        if (navmeshLinkGroup && navmeshLinkGroup.activeSelf)
+        {
+            return false;
+        }
+
+        // Destroyed passengers do not count.
+        foreach (var item in enemiesOnBoat)
+        {
+            if (item)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Height is left out, because a landing point on the shore can lie well above the water.
+    float LandingDistance()
+    {
+        Vector3 offset = destination - transform.position;
+        offset.y = 0;
+        return offset.magnitude;
+    }
+
+    float CurrentEnginePower()
+    {
+        if (!landingRun || landingSlowdownDistance <= 0)
+        {
+            return enginePower;
+        }
+        return enginePower * Mathf.Clamp(LandingDistance() / landingSlowdownDistance, landingMinPower, 1f);
     }
 
     void Disembark()
@@ -97,9 +160,19 @@
 
     public void FixedUpdate()
     {
-        // destination stays Vector3.zero until the first CS with a movingTarget, so no steering or
-        // thrust is applied before then.
-        if (destination != Vector3.zero)
+        // Checked every tick, since the boat could cross a small landingRange between two CS calls.
+        if (landingRun && LandingDistance() <= landingRange)
+        {
+            landingRun = false;
+            // Drift until the next CS instead of pushing on at full power.
+            destination = Vector3.zero;
+            Disembark();
+        }
+
+        // destination is Vector3.zero until the first CS with a movingTarget or a landing run, and
+        // again after a landing, so no steering or thrust is applied then. landingRun is checked
+        // too, because landingTarget may sit exactly on the origin.
+        if (landingRun || destination != Vector3.zero)
         {
             float disToDestination = Vector3.Distance(transform.position, destination);
 
@@ -116,9 +189,10 @@
             }
 
             //推进处理
-            if (disToDestination > 10 && Math.Abs(angle) < turningAngelThreshold)
-            {
-                rigid.AddForce(enginePower * engineForward.transform.forward);
+            // A landing run has no cut-off at 10, so that a smaller landingRange is still reached.
+            if ((landingRun || disToDestination > 10) && Math.Abs(angle) < turningAngelThreshold)
+            {
+                rigid.AddForce(CurrentEnginePower() * engineForward.transform.forward);
             }
         }
 
